The CRM extensions offer lookup by number, lookup by email and contact creation only as separate calls. A caller holding a client's details has to chain them itself, and one that goes straight to creation can add a second record for someone the CRM already knows. We want one call that returns the existing contact, matched by number first and then by email, and creates a contact only when neither matches. Existing calls must behave as they do today.

Each lookup here is a thin forwarder: `GetContactInfo` passes a number to the processor, and `GetContactInfoByEmail` passes an email. Nothing connects the two, and nothing connects either of them to `CreateContactFromClient`. A caller with a name, a number and an email therefore has to write the sequence itself: try the number, check for an empty result, try the email, check again, then create. If it skips a step, it asks the CRM to create a contact that may already exist.

I want two methods, because the lookup is useful without the creation. `GetContactInfoByNumberOrEmail` does the ordered search, and `GetOrCreateContactFromClient` builds on it. Putting the search inside `CreateContactFromClient` would be shorter, but it would change what present callers get, since some may want a new record regardless. Separate names also avoid overload ambiguity. Both methods take `interactionTypes` with the same `InboundCall` default as `GetContactInfo`, placed before the cancellation token as it is there.

Take number "100" and email "ann@example.com", where the CRM knows the email but not the number. Today `GetContactInfo` gives an empty sequence for "100", and the caller has to think of trying the email. With the new lookup, the empty result for "100" leads to the email search, and its match is returned without any creation. If "100" does match, the email is never queried. If the number is blank, only the email is searched. If both are blank, no lookup runs, the search result is empty, and the creating method goes on to create. Sending a blank value to the CRM would be pointless at best, and some systems might match it broadly.

Errors need a deliberate choice. A failed lookup must not be read as "nobody found", because that would create exactly the duplicate this is meant to prevent, so lookup exceptions and cancellation reach the caller and creation is not attempted. For the creation step I call the processor's own member with the full argument list. The existing extension turns an exception thrown during the call into an empty array. In a combined call, that would leave the caller with neither a contact nor a reason, so here a creation failure surfaces as well. The doc comment has to say so, because it differs from the neighbouring method.

The lookups return `IEnumerable<CrmSearchResult>`, which could be lazy. Checking it for content and then handing it back could run the query twice, so I copy each result into an array first. That needs `System.Linq`, which I import explicitly. The comment at the top of the file says that only contact creation departs from plain forwarding, so it has to mention the two combined methods too.

Lookup followed by creation is not atomic: two simultaneous calls for the same new client can both find nobody and both create, and only the CRM itself can prevent that. How loosely the processor matches numbers also still has to be checked, since a loose match would suppress a creation. Tests should use a fake processor and pin down the order of calls, that a number match skips both the email search and the creation, that blank values are not looked up, that a throwing lookup never leads to creation, and that a creation error reaches the caller.

@@ -2,10 +2,12 @@
  * Exposes the CRM processor's operations as extension methods on ICrmProcessor, with optional
  * trailing arguments: an inbound-call interaction type and a default cancellation token. Each
  * method passes its arguments unchanged to the processor member of the same name and returns that
- * member's task, so results, errors and cancellation all come from the processor. Only contact
- * creation adds handling of its own.
+ * member's task, so results, errors and cancellation all come from the processor. The exceptions
+ * are contact creation, which adds handling of its own, and the two methods that combine processor
+ * calls: lookup by number or email, and creation of a contact that is not found by either.
  */
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,25 @@
 
         public static Task<IEnumerable<CrmSearchResult>> GetContactInfoByEmail(this ICrmProcessor processor, string email, CancellationToken cancellationToken = default)
             => processor.GetContactInfoByEmail(email, cancellationToken);
+
+        /// <summary>
+        /// Looks contacts up by number and, only when that finds nobody, by email. A blank number
+        /// or email is not looked up; when both are blank the result is empty.
+        /// </summary>
+        public static async Task<IEnumerable<CrmSearchResult>> GetContactInfoByNumberOrEmail(this ICrmProcessor processor, string contactNumber, string email, InteractionTypes interactionTypes = InteractionTypes.InboundCall, CancellationToken cancellationToken = default)
+        {
+            if (!string.IsNullOrWhiteSpace(contactNumber))
+            {
+                var byNumber = (await processor.GetContactInfo(contactNumber, interactionTypes, cancellationToken).ConfigureAwait(false)).ToArray();
+                if (byNumber.Length > 0)
+                    return byNumber;
+            }
+
+            if (string.IsNullOrWhiteSpace(email))
+                return Array.Empty<CrmSearchResult>();
+
+            return (await processor.GetContactInfoByEmail(email, cancellationToken).ConfigureAwait(false)).ToArray();
+        }
 
         public static Task<IEnumerable<CrmSearchResult>> SearchContacts(this ICrmProcessor processor, string searchText, int? maxContactCount, CancellationToken cancellationToken = default)
             => processor.SearchContacts(searchText, maxContactCount, cancellationToken);
@@ -38,6 +59,19 @@
             catch { return Task.FromResult<IEnumerable<CrmSearchResult>>(Array.Empty<CrmSearchResult>()); }
         }
 
+        /// <summary>
+        /// Returns the contacts found by number or email, and creates one only when there are none.
+        /// Unlike CreateContactFromClient, every lookup or creation error reaches the caller.
+        /// </summary>
+        public static async Task<IEnumerable<CrmSearchResult>> GetOrCreateContactFromClient(this ICrmProcessor processor, string firstName, string lastName, string company, string contactNumber, string email, InteractionTypes interactionTypes = InteractionTypes.InboundCall, CancellationToken cancellationToken = default)
+        {
+            var existing = await processor.GetContactInfoByNumberOrEmail(contactNumber, email, interactionTypes, cancellationToken).ConfigureAwait(false);
+            if (existing.Any())
+                return existing;
+
+            return await processor.CreateContactFromClient(firstName, lastName, company, contactNumber, email, cancellationToken).ConfigureAwait(false);
+        }
+
         public static Task<bool> ReportCall(this ICrmProcessor processor, CallEndedEvent callEndedEvent, CancellationToken cancellationToken = default)
             => processor.ReportCall(callEndedEvent, cancellationToken);
 
